Several grant methods treat a file (resource type 3) as if it were a folder. NeedPassword reads the owner from TR_FOLDER, so a file's own owner can be asked for a password while the owner of an unrelated folder with the same id is let through. SetShare, AddPopem and RemovePopem look a file id up as a folder and then change grants or Share on the files of whatever folder has that id. SetShare also never stores the file's own Share. Files have no children, so these methods should act only on the file itself. Storage and folder behaviour should stay exactly as it is.

The class uses one type code for three kinds of resource: 1 for a storage, 2 for a folder and 3 for a file. Exists handles all three when it reads the owner row. It sends type 1 to TR_STORAGE, type 3 to TR_FILE and everything else to TR_FOLDER. The other methods only tell type 1 apart from "not 1", so a file falls into the folder branch wherever that happens.

In NeedPassword, the popem 1 branch reads OwnerId with type 1 going to TR_STORAGE and every other type going to TR_FOLDER Where FolderId=id. The owner comparison decides the final result through the trailing && !isOwner. Take file 42 owned by user 7, where a group grant with a password applies to user 7. The code reads folder 42 instead of file 42. If user 7 does not own that folder, the method returns true and the file's owner is prompted. The owner of folder 42, meanwhile, is treated as the owner of file 42 and skips the prompt. The fix is to pick the table the same way Exists does, adding the type 3 arm that reads TR_FILE Where FileId=id. Types 1 and 2 are unaffected. NeedPassword is reached from the resource code with whatever type the caller is browsing, so files really do arrive here.

SetShare first computes storageId as id for type 1 and as Folder.Detail(id).GetInt("StorageId") otherwise. It sets parentId to 0 for type 1 and to id otherwise, and takes the subtree path from Resource.SubPath. Its switch only updates TR_STORAGE for 1 and TR_FOLDER for 2, and the comment admits that type 3 falls through. So for a file the method never writes the file's own Share. It then either updates every folder and file whose Path starts with the file's sub-path, or, without setChild, updates the files whose StorageId and ParentId match a folder that merely shares the file's id. With share 2 it also deletes grants along the same wrong set. The only correct part for a file is deleting the rows with ResourceId=id and ResourceType=3.

I prefer an early branch for type 3 in SetShare over threading a flag through the two child blocks and the two delete blocks. A file has nothing below it, so every child step is wrong for it, including the Folder.Detail lookup, the SubPath call and the LIKE prefix. The early branch updates TR_FILE Share Where FileId=id. When share is 2 it deletes that file's own grant rows using the same DoDelete call as today. It then returns the same SUCCESS result with the same message text. Because it returns before the Folder.Detail line, no folder is ever looked up by a file id. It returns inside the using block, as Exists already does, so the provider is still disposed. The comment above the switch becomes wrong once type 3 no longer reaches it, so it now says that types 1 and 2 update their own Share and any other value only touches children.

Other type values such as 0 still reach the old path exactly as before. That matches the existing convention that anything that is not 1 or 3 is treated like a folder. I do not widen the fix to those values, because nothing in the class defines them.

AddPopem first writes the grant on the resource itself, updating or inserting based on the four-argument Exists. That part is already type-neutral and stays untouched. The problem is the follow-up once a row was changed. With setChild, the batch inserts bare rows for all folders and files whose Path starts with SubPath for the file, and then overwrites this owner's values on every row under that prefix. Without setChild, it looks up Folder.Detail(fileId) and grants the owner access to every file directly under the folder with that id. That second case is plainly wrong: granting on one file would silently grant on a set of unrelated files.

A file grant should stop at its own row. So I guard both follow-up branches so that neither runs for type 3. The setChild branch gets the condition type != 3 && setChild > 0, and the else becomes else if (type != 3). The result for a file is still SUCCESS whenever the main statement affected a row, so callers see the same Code and message. I keep the guard inline rather than returning early, because the success return sits after the branches and the structure of the method does not need to change.

RemovePopem has the same shape and gets the same treatment. The first delete on the resource itself stays as it is. The descendant deletion by ResourcePath prefix, and the deletion over files under the folder found by Folder.Detail(id), now run only when type is not 3. Its leading comment says the subtree path is used only when setChild is positive. I extend that to say it is also unused for a file, so the comment stays true. The SubPath call itself still happens, which is harmless, and it keeps the order of reads unchanged for storages and folders.

For storages and folders nothing changes. The calls I know of pass type 1 from the storage management code and type 2 from the folder code to SetShare, RemovePopem and AddPopem. For those values every new condition is true wherever the old code ran, and the early return in SetShare is never taken. The only other caller that uses type 3 is Inherit, which I do not touch, because it copies rows from the parent folder or storage and already handles files correctly.

Edge cases are few. SetShare with type 3 and setChild set now ignores setChild, which is the only meaningful reading for a leaf. A file id with no TR_FILE row makes the update and delete affect nothing, and SetShare still reports success, as it does today for missing storages. In NeedPassword, a missing file row gives whatever OwnerId GetInt yields for an empty Hash, exactly as the TR_FOLDER read did for a missing folder.

Tests should pin down several cases. NeedPassword on a file must compare against the file's OwnerId, not that of a folder with the same id. SetShare(2, fileId, 3, 0) must set TR_FILE Share for that file, remove only that file's TR_POPEM rows, and leave files under folder fileId untouched. AddPopem and RemovePopem on type 3 must change exactly one TR_POPEM row whether or not setChild is set. The existing type 1 and 2 scenarios, with and without setChild, must produce the same rows as before.

@@ -123,8 +123,9 @@
                 if (popem == 1)
                 {
                     Hash upRange = Grade.UpRange(gradeId);
-                    // Type 1 reads TR_STORAGE; every other type reads TR_FOLDER.
-                    Hash resource = da.SqlReader("Select OwnerId, OwnerGradeId From " + (type == 1 ? " TR_STORAGE Where StorageId=" + id : " TR_FOLDER Where FolderId=" + id), null);
+                    // The table is chosen by type as in Exists: 1 reads TR_STORAGE, 3 reads
+                    // TR_FILE, and any other value reads TR_FOLDER.
+                    Hash resource = da.SqlReader("Select OwnerId, OwnerGradeId From " + (type == 1 ? " TR_STORAGE Where StorageId=" + id : type == 3 ? " TR_FILE Where FileId=" + id : " TR_FOLDER Where FolderId=" + id), null);
                     bool isOwner = resource.GetInt("OwnerId") == userId;
                     // Matches the same rows as Exists. Only the first row under OwnerId Desc,
                     // OwnerType Asc is read, so a specific owner outranks the OwnerId 0 rows, and
@@ -249,6 +250,18 @@
         {
             using (SqlProvider da = new SqlProvider(Global.ConnectionString))
             {
+                // A file has no children, so type 3 changes only its own Share and, for Share 2,
+                // only its own grant rows. It returns before any storage, parent or subtree path
+                // is looked up, since a file id names no folder.
+                if (type == 3)
+                {
+                    da.DoUpdate("TR_FILE", new Hash("Share=" + share), true, "FileId=" + id);
+                    if (share == 2)
+                    {
+                        da.DoDelete("TR_POPEM", true, "ResourceId=" + id, "ResourceType=" + type);
+                    }
+                    return new Result(Result.SUCCESS, "设置资源共享权限成功");
+                }
                 // Type 1 is its own storage; other types look up StorageId through
                 // Folder.Detail(id).
                 int storageId = type == 1 ? id : Folder.Detail(id).GetInt("StorageId");
@@ -257,7 +270,8 @@
                 // Single quotes are doubled because the path is written inside a LIKE string
                 // literal below. A null path becomes "", which would match every row.
                 string path = (Resource.SubPath(id, type) ?? "").Replace("'", "''");
-                // Only types 1 and 2 update their own Share; type 3 falls through.
+                // Types 1 and 2 update their own Share; any other type value changes only the
+                // children below.
                 switch (type)
                 {
                     case 1:
@@ -322,7 +336,9 @@
                 // Children are touched only when the main statement changed a row.
                 if (da.SqlQuery(sql, PopemParameters(ownerName, upPath, subPath, password)) > 0)
                 {
-                    if (setChild > 0)
+                    // A file has no children, so a type 3 grant stops at its own row: neither a
+                    // subtree nor a parent folder is looked up for it.
+                    if (type != 3 && setChild > 0)
                     {
                         // This batch inserts bare rows for every descendant folder and file
                         // lacking one for this owner, leaving the permission columns to table
@@ -339,7 +355,7 @@
                         sql += "Update TR_POPEM Set Download=" + download + ",Manage=" + manage + ",Upload=" + upload + ",[Create]=" + create + ",Password=" + pwd + " Where OwnerId=" + ownerId + " And OwnerType=" + ownerType + " And ResourcePath Like @SubPath + '%';";
                         da.SqlQuery(sql, PopemParameters(ownerName, upPath, subPath, password));
                     }
-                    else
+                    else if (type != 3)
                     {
                         // Without setChild, only the files directly under this storage or folder
                         // are given rows and values.
@@ -387,21 +403,23 @@
             using (SqlProvider da = new SqlProvider(Global.ConnectionString))
             {
                 // The subtree path is read before any deletion, and is used only when setChild is
-                // positive.
+                // positive and the resource is not a file.
                 string path = Resource.SubPath(id, type);
                 string sql = "Delete From TR_POPEM Where OwnerId=" + ownerId + " And OwnerType=" + ownerType + " And ResourceId=" + id + " And ResourceType=" + type;
                 // Descendant rows are removed only when this owner had a row on the resource
                 // itself; otherwise FAIL is returned and nothing else changes.
                 if (da.SqlQuery(sql, null) > 0)
                 {
-                    if (setChild > 0)
+                    // A file has no children, so removing a type 3 grant touches only its own
+                    // row and never looks up a parent folder by the file id.
+                    if (type != 3 && setChild > 0)
                     {
                         // Deletes the owner's rows on every resource whose ResourcePath starts
                         // with the subtree path.
                         sql = "Delete From TR_POPEM Where OwnerId=" + ownerId + " And OwnerType=" + ownerType + " And ResourcePath Like @Path + '%'";
                         da.SqlQuery(sql, new SqlParameter[] { new SqlParameter("@Path", path ?? "") });
                     }
-                    else
+                    else if (type != 3)
                     {
                         int storageId = type == 1 ? id : Folder.Detail(id).GetInt("StorageId");
                         int parentId = type == 1 ? 0 : id;
